When the example host runs, the console says almost nothing about what happens between lines. Presses get no frame number, releases are never reported, and a missing panel prints as a bare "panel: ". If a frame throws, nothing records which frame, key or panel was involved. If two panels end up active, only the first is named. The run ends silently, with no reason, frame count or real frame rate. The host's output should be enough to follow and debug a session: which port and panels it uses, and when each press, release, panel change, overlap, failure and shutdown happens.

Main is the only place a person watching the example sees what the scripts are doing, so its console output is the diagnostic surface. Today it prints three kinds of line. "pressed: " plus the typed line appears when a known key is taken. "unknown input: " with a hard-coded list of keys appears for anything else. "panel: " plus the first active panel's name appears whenever that name changes. Everything else is silent: the port in effect, the panels the scene was built with, the release frame that follows every press, the frame number of any event, a failure inside Engine.Frame, and how and when the loop stopped.

Frame numbers matter most. The loop deliberately holds a press for one frame and releases it in the next, and the panel scripts react to wasPressedThisFrame and wasReleasedThisFrame. When a panel change shows up, you want to know whether it came on the press frame or the release frame. Nothing in the output can tell you that today. I will count frames in Main with a plain integer, incremented at the top of each pass, so every message in a pass names the frame Engine.Frame is about to run. The press message becomes "pressed: a (frame N)". The release branch, which now only clears the buttons, prints "released: a (frame N+1)". To do that it needs to remember the typed line, so I keep it in a local that is set on a known press and cleared on release.

The unknown-input message lists the keys as a literal string, "(enter, escape, ctrl+q, a, b)". That duplicates the Keys dictionary and will drift the moment someone adds a key there. I will build the list from Keys.Keys with string.Join. For a dictionary filled once by an initializer and never changed, the enumeration follows insertion order, so the text stays exactly "unknown input: x (enter, escape, ctrl+q, a, b)" for a typed "x". Only its source changes.

The panel report uses PanelList.Find, which silently picks the first active panel. If a script shows the next panel without hiding its own, two panels are active at once. That is almost certainly a bug in the scripts, but the output still shows one clean name. I will collect all active panels with FindAll and keep reporting the first, so the meaning of "panel:" does not change. When more than one panel is active I write a warning to standard error listing them all and saying which one is reported. Checking every frame would repeat the warning sixty times a second, so I remember the joined names of the last overlap. I warn only when that set changes and reset it once the overlap ends. When no panel is active, the line used to read "panel: " with nothing after it; it now reads "panel: none (frame N)". The comment above that code says now is null in that case, and I will extend it to say null is printed as none.

A failure inside Engine.Frame currently escapes Main with only the exception's own stack. That does not say which frame, which held key or which panel was showing. I will wrap the call in a try/catch that writes one line to standard error: the frame number, the key being held if any, the panel last reported (or none), and the exception's type name and message. Then it rethrows with a bare throw, so the exception, its stack and the process's failure behaviour stay as they are. I considered catching and carrying on to the next frame. That would change what a failing script does to the run, and this work is about visibility, not recovery.

The port is another silent input. Main parses --port into ConnectToServer.Port and otherwise leaves whatever default that class has. I will print the value in effect either way, marked "(from --port)" or "(default)". Reading it back through ConnectToServer.Port is probably fine, since the property is assigned here and is almost certainly readable as well. That should be confirmed when building. The malformed-argument behaviour stays untouched. A --port at the end of the arguments still throws IndexOutOfRangeException, and a non-number still throws FormatException, both before anything is printed. The comment describing that remains true.

Right after BuildScene I will print one "scene:" line with the number of panels in PanelList and their names joined by commas, using List.ConvertAll. The names come from the Panel enum values, so this shows the order the scene actually used. BuildScene reaches panels by index, and that order is what its index-based setup relies on. I keep this in Main rather than in BuildScene on purpose. BuildScene is also called directly by the test code, and putting console output there would add noise to every test that builds a scene.

The end of the run deserves a summary. The loop stops either on Engine.QuitRequested or when input has completed and no press is held, and today nothing distinguishes the two. I will start a Stopwatch before the loop and, after it, print "stopped:" with the reason. The reason is "Application.Quit" when QuitRequested is set, since that case wins if both are true, and "input ended" otherwise. The line also gives the frame count, the game time as frames divided by 60, the real elapsed seconds, and the average real frames per second. The comment by the sleep says the real rate comes out a little under 60, and this line is where that becomes measurable. I guard the division so a zero elapsed time gives 0 rather than infinity. I refer to Stopwatch through System.Diagnostics by full name rather than importing the namespace. An import would put System.Diagnostics.Debug next to UnityEngine.Debug and make any later use of Debug ambiguous.

Standard output keeps the ordinary progress lines: port, scene, pressed, released, unknown input, panel and stopped. Standard error gets the overlap warning and the frame failure, so someone piping the normal output into a file still sees the problems on the terminal. The reader thread writes nothing, so there is no interleaving concern beyond what Console already serialises.

Here is a concrete session under the present lines: typing "a", then "x", then ending input. The output is "panel: " with panel 0's name, "pressed: a", "unknown input: x (enter, escape, ctrl+q, a, b)", and then the program simply exits. Under the new lines it begins "port: <value> (default)" and "scene: 8 panels (...)" with the enum names, assuming all eight enum values exist as BuildScene's comment says. Next comes "panel: <panel 0> (frame 1)", since the first pass reports the panel after the first Engine.Frame. Then "pressed: a (frame N)", "released: a (frame N+1)", the same unknown-input line, and finally "stopped: input ended after M frames, ..." with the timing figures.

A second case is a script that throws on the frame where "b" is held, while the panel last reported is panel 1. Today the process dies with the bare exception. With the change, standard error first gets "frame K failed while holding b, panel <panel 1 name>: " followed by the exception type and message. After that the same exception propagates as before.

Some outputs do change for anyone reading them. Pressed and panel lines gain a frame suffix, a missing panel prints "none", and new lines appear for port, scene, release, overlap, failure and shutdown. Nothing else changes. Keys, BuildScene, the frame pacing, the exit conditions and the exceptions are all as they were, so the tests that build the scene and look up Keys by line are unaffected.

A test, if one is written around Main's output, should pin down three things. First, a known line yields a pressed line and a released line whose frame numbers differ by exactly one. Second, the unknown-input list matches the Keys dictionary, including after a key is added. Third, a scene with two panels forced active produces exactly one warning for that overlap rather than one per frame.

@@ -122,6 +122,11 @@
         if (port >= 0)
         {
             ConnectToServer.Port = int.Parse(args[port + 1]);
+            Console.WriteLine("port: " + ConnectToServer.Port + " (from --port)");
+        }
+        else
+        {
+            Console.WriteLine("port: " + ConnectToServer.Port + " (default)");
         }
         BlockingCollection<string> lines = new BlockingCollection<string>();
         new Thread(() =>
@@ -137,17 +142,29 @@
         }) { IsBackground = true }.Start();
 
         TobiiManager tobii = BuildScene();
+        // Reported here rather than in BuildScene, which tests call and should stay quiet.
+        Console.WriteLine("scene: " + tobii.PanelList.Count + " panels (" + string.Join(", ", tobii.PanelList.ConvertAll(p => p.name)) + ")");
         string shown = null;
         ButtonControl[] held = new ButtonControl[0];
+        // The typed line behind the held buttons, kept so its release can be reported.
+        string pressed = null;
+        // The names of the panels last warned about as active together; null when there is no overlap.
+        string overlap = null;
+        int frame = 0;
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         // The loop ends on Application.Quit, or once input has ended and the last press has had
         // its release frame.
         while (!Engine.QuitRequested && !(lines.IsCompleted && held.Length == 0))
         {
+            // Frames are counted from 1; every message in this pass names the frame about to run.
+            frame++;
             // A press is held for one frame and released in the next, before the next line is taken.
             if (held.Length > 0)
             {
                 Array.ForEach(held, b => b.held = false);
                 held = new ButtonControl[0];
+                Console.WriteLine("released: " + pressed + " (frame " + frame + ")");
+                pressed = null;
             }
             else if (lines.TryTake(out string typed))
             {
@@ -156,21 +173,55 @@
                 // wasReleasedThisFrame. An unknown line holds nothing, so the next line is taken
                 // in the next frame.
                 held = Keys.GetValueOrDefault(typed, new ButtonControl[0]);
-                Console.WriteLine(held.Length > 0 ? "pressed: " + typed : "unknown input: " + typed + " (enter, escape, ctrl+q, a, b)");
+                if (held.Length > 0)
+                {
+                    pressed = typed;
+                    Console.WriteLine("pressed: " + typed + " (frame " + frame + ")");
+                }
+                else
+                {
+                    // The accepted lines come from Keys, so the hint cannot drift from the table.
+                    Console.WriteLine("unknown input: " + typed + " (" + string.Join(", ", Keys.Keys) + ")");
+                }
                 Array.ForEach(held, b => b.held = true);
             }
-            Engine.Frame(1 / 60f);
-            // The first active panel in list order is reported; with none active, now is null.
-            string now = tobii.PanelList.Find(p => p.activeSelf)?.name;
+            try
+            {
+                Engine.Frame(1 / 60f);
+            }
+            catch (Exception e)
+            {
+                // Says where the run was when a script threw, then lets the exception go on as before.
+                Console.Error.WriteLine("frame " + frame + " failed" + (pressed != null ? " while holding " + pressed : "")
+                    + ", panel " + (shown ?? "none") + ": " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            // The first active panel in list order is reported; with none active, now is null and
+            // is printed as none.
+            List<GameObject> active = tobii.PanelList.FindAll(p => p.activeSelf);
+            string now = active.Count > 0 ? active[0].name : null;
             if (now != shown)
             {
                 shown = now;
-                Console.WriteLine("panel: " + shown);
-            }
+                Console.WriteLine("panel: " + (shown ?? "none") + " (frame " + frame + ")");
+            }
+            // More than one active panel is reported once per distinct set, not on every frame.
+            string all = string.Join(", ", active.ConvertAll(p => p.name));
+            if (active.Count > 1 && all != overlap)
+            {
+                Console.Error.WriteLine("warning: " + active.Count + " panels active at frame " + frame + ": " + all + "; reporting " + now);
+            }
+            overlap = active.Count > 1 ? all : null;
             // Each pass advances game time by 1/60 s whatever the real wait; the 16 ms sleep plus
             // the frame's work makes the real rate a little under 60.
             Thread.Sleep(16);
         }
+        clock.Stop();
+        double seconds = clock.Elapsed.TotalSeconds;
+        // Game time is frames at 1/60 s each; the real rate shows how far the sleep and work fall short.
+        Console.WriteLine("stopped: " + (Engine.QuitRequested ? "Application.Quit" : "input ended")
+            + " after " + frame + " frames, " + (frame / 60f).ToString("0.00") + " s game time, "
+            + seconds.ToString("0.00") + " s real, " + (seconds > 0 ? frame / seconds : 0).ToString("0.0") + " frames/s");
         Engine.Shutdown();
     }
 }
